When a flange-plated connection is bolted and the flange plates have more than four bolt rows, the sketch keeps stepping each bolt pair a further 30 pixels left, so the fifth and later pairs are drawn over the support instead of on the plate. The sketch should show every row on the flange plates, clear of the corner triangles at the support face. Sketches with four or fewer rows should look exactly as they do now.

In the bolted branch of Graph1, the first bolt pair is shifted 16 pixels left from topplatebolt, which starts at x 186, so it lands at x 170. The loop then adds one more cumulative left shift of Convert.ToInt16(23 * widen), which is 30, for each row after the first. Nothing in the loop looks at where the plate ends. The top plate is (59,31,130,9) and starts at the support face r4.Right = 59. Four rows give pairs at 170, 140, 110 and 80, and all of them sit on the plate. A fifth row lands at x 50, which is inside the support rectangle. A sixth lands at 20. The loop runs for any BoltRows_FlangePlate, so a model with many rows produces a picture that draws bolts outside the plate.

The bolt shape runs from y 29 to 50. That overlaps both the triangle above the top plate (bdgp, x 59..66, y 24..31) and the triangle in the beam corner (tdgp, x 59..66, y 40..47). The leftmost usable start is therefore x 67, just right of those 7-pixel triangles. I keep that limit next to the other rectangle definitions as r4.Right + 7 + 1, so it follows the support face if r4 ever moves. The bottom bolts are translated together with the top bolts, so one limit covers both plates.

Two fixes come to mind. One is to stop drawing rows once they would pass the limit. That would show fewer bolts than the model has, which misleads anyone reading the report. The other is to keep the 30-pixel pitch when it fits and otherwise shrink the pitch so that all rows fit evenly between x 170 and the limit. I prefer the second. The pitch becomes a float, Math.Min of 30 and (170 - 67) / (rows - 1). TranslateTransform already takes floats, and the shifts still accumulate as they do today. With one row or fewer the loop never runs, so I only compute the shrunken pitch when rows is above 1, which also avoids dividing by zero. I read the row count through Convert.ToDouble, so the arithmetic does not depend on the exact numeric type of the property.

For four rows the limit gives (170 - 67) / 3 = 34.33, so the pitch stays at 30 and the pairs remain at 170, 140, 110 and 80, exactly as now. For five rows the current lines put the last pair at x 50, inside the support. The new lines use a pitch of 103 / 4 = 25.75 and place pairs at 170, 144.25, 118.5, 92.75 and 67, which ends exactly at the limit. A very large row count packs the pairs closer together but never crosses x 67. The weld branch, the end-plate sketch and the image sizes are untouched. The comment describing the loop has to mention the tightening.

A test should build a bolted flange-plated model with five or more rows and assert that no red pixels appear over the support between y 29 and 50. Alongside it, a three-row model should still show red at the x 110 pair and nothing further left, which pins the unchanged layout.

@@ -85,6 +85,9 @@
             // The bottom bolt's top is 170-8-2=160, so it mirrors the top bolt about the bottom
             // plate and ends at 181.
             Rectangle bottomplatebolt = new Rectangle(topplate.Right - Convert.ToInt16(2 * widen), bottomplate.Top - Convert.ToInt16(6 * widen) - 2, Convert.ToInt16(4 * widen), bottomplate.Height + Convert.ToInt16(6 * widen) + 4);
+            // Bolt pairs must stay on the flange plates and clear of the 7-pixel corner triangles
+            // at the support face, so no pair may start left of x 67.
+            int boltLeftLimit = r4.Right + 7 + 1;
 
             //draw Diamond gusset also draw dimond
             GraphicsPath bdgp = new GraphicsPath(new Point[] {
@@ -203,6 +206,13 @@
                 if (m == "Bolted")
                 {
                     // 12*1.3=15.6 rounds to 16, so the first bolt pair is drawn at x 170.
+                    float firstBoltLeft = topplatebolt.Left - Convert.ToInt16(12 * widen);
+                    double boltRows = Convert.ToDouble(_momentConnectionsModel.Geometry.BoltRows_FlangePlate);
+                    float boltPitch = Convert.ToInt16(23 * widen);
+                    if (boltRows > 1)
+                    {
+                        boltPitch = Math.Min(boltPitch, (float)((firstBoltLeft - boltLeftLimit) / (boltRows - 1)));
+                    }
                     g.TranslateTransform(-Convert.ToInt16(12 * widen), 0);
                     g.FillRectangle(redBrush, topplatebolt);
                     g.DrawRectangle(p, topplatebolt);
@@ -211,11 +221,12 @@
 
 
                     // Each pass adds a further 30-pixel left shift (23*1.3=29.9→30) on top of the
-                    // last. Three rows put pairs at x 170, 140 and 110, and a count of 1 or less
-                    // still leaves the first pair.
+                    // last, tightened when the rows would otherwise pass boltLeftLimit. Three rows
+                    // put pairs at x 170, 140 and 110; five rows are squeezed to a 25.75 pitch and
+                    // end at x 67. A count of 1 or less still leaves the first pair.
                     for (int n = 1; n < _momentConnectionsModel.Geometry.BoltRows_FlangePlate; n++)
                     {
-                        g.TranslateTransform(-Convert.ToInt16(23 * widen), 0);
+                        g.TranslateTransform(-boltPitch, 0);
                         g.FillRectangle(redBrush, topplatebolt);
                         g.DrawRectangle(p, topplatebolt);
                         g.FillRectangle(redBrush, bottomplatebolt);
